Once a robot's signal strength falls to 99% of the cut-off or below, it goes into the dropped list and stays there for the rest of the session. From then on every message to it goes by relay, and it is never picked as a relay for others, even when its signal is strong again. Reconnecting does not help either. I want an optional setting, given when the station object is built, that lets a dropped robot return once its signal is clearly above the cut-off again. Without the setting, drops should stay permanent as they are now.

Today the drop decision lives in two copies of the same block, one in Connect and one in the robot branch of WriteLine. Each compares a fresh GETSS reading against WSSCutOff * 0.99. If the reading is at or below that value, the block checks DroppedRobots under droppedRobotsLock, logs "Dropping Robot #n" and adds the number. Neither copy has an else branch. Nothing in the class ever removes an entry from DroppedRobots, so a drop lasts for the life of the object.

That matters because DroppedRobots feeds every later routing decision. A direct write needs the signal above WSSCutOff * 0.95 and the robot absent from the list. A relay candidate in the REL loop needs the same two things. A robot that dropped briefly, for example while driving behind an obstacle, is therefore cut off from direct traffic for good. It also stops counting as a relay for its neighbours, which shrinks the set of robots marked S in every later frame. The rest of the program reads the same list to show robots as disconnected and to exclude them, so the drop also sticks in those places.

Reconnecting does not clear it. The drive control calls Disconnect and then Connect on the same WSS object. Connect runs the drop test again, but that test can only add to the list. A robot dropped in the first session stays dropped after a reconnect, however good its signal is by then.

What I want is an opt-in rejoin threshold, given as a fraction of the cut-off. It goes in a second constructor that takes one extra float. The existing five-argument constructor chains to it with 0, which means rejoining is off, so the drive control's current call compiles and behaves exactly as today. I considered a public field that callers set after construction. But the threshold is a fixed policy for the station, like the cut-off, and the cut-off already arrives through the constructor. Putting both side by side keeps them together, and the value cannot change halfway through a session.

The threshold needs a floor. A robot is dropped when the signal is at or below WSSCutOff * 0.99. If a caller asked for rejoining above, say, 0.9 of the cut-off, a reading of 76 with a cut-off of 80 would be dropped by one test and then restored by the other. The log would then fill with alternating drop and restore lines. So any positive value below 0.99 is raised to 0.99 with Math.Max, and both the drop and the rejoin comparisons are done in double. At the floor the two tests are exact complements: at or below WSSCutOff * 0.99 versus above WSSCutOff * rejoinFactor. A caller who wants real hysteresis passes 1.0 or more, and readings between the two bounds leave the current state alone.

Since the duplicated drop block has to grow an else branch, I am pulling it into one private UpdateDropState(robotNumber, signal). Connect and WriteLine will both call it. The drop half keeps the existing shape: a check under droppedRobotsLock, the same log text, then the add under the lock. Only when the signal is above the drop line does it hand off to a second helper, TryRejoin. That helper returns false at once when rejoinFactor is not positive or the signal does not clear the threshold. Otherwise it removes the robot under droppedRobotsLock and logs "Restoring Robot #n" only if something was actually removed. With the factor at 0, TryRejoin never touches the list, so the two call sites behave as before.

The relay loop also needs attention. It reads a candidate's signal anyway, and a recovered robot should become a usable relay without first being written to directly. I will restructure the loop body slightly. The GETSS reading is taken under getSSLock and stored, then TryRejoin is called, then the dropped flag is read, and the comparison against WSSCutOff * 0.95 uses the stored value. Today the dropped flag is read before the GETSS call and the comparison sits inside getSSLock. Swapping the order makes no difference when rejoining is off, because nothing changes the list in between. Moving the comparison out of the lock does not affect which value is compared.

I deliberately do not call the full UpdateDropState on relay candidates. Today a candidate whose signal sags into the 0.95–0.99 band is simply used, and one below 0.95 is skipped, but neither is added to DroppedRobots. Dropping relays there would be a new behaviour the task does not ask for, so only the restore half runs in that loop.

Lock ordering stays safe. TryRejoin takes droppedRobotsLock only after getSSLock has been released, in the relay loop as in the other two call sites. The class never holds both at once, and the new code keeps it that way. That matters because the robot connector threads also take both locks. They probably take them one at a time as well, but I am not adding any nesting that could deadlock against them.

A worked case, with a cut-off of 80 and a rejoin factor of 1.0. Robot 2 reads 78 during WriteLine. That is at or below 79.2, so it is dropped and the message is relayed, the same as today. Later it reads 85. Today nothing changes: the robot is still in the list, the direct-write test fails on the drop, and the message is relayed again. With the new lines, 85 is above 80, TryRejoin removes robot 2, and the direct-write test now sees 85 above 76 and no drop, so the bytes go straight to its stream. A reading of 79.5 in the same setup neither drops nor restores it, because it is above 79.2 but not above 80, so the robot stays dropped and is reached by relay.

A second case: the caller passes 0.5. That is raised to 0.99. A dropped robot that then reads 79.5 is restored, because 79.5 is above 79.2, and it is written to directly, because 79.5 is above 76. This matches the direct-write example in the existing comment, which I am extending to say that a dropped robot stays dropped unless rejoining is enabled and the signal clears the threshold.

One edge case is worth pinning down. SignalStrengthResponse maps NaN to 100, INF to 101 and any parse failure to 102. With a normal cut-off, all three count as a strong signal in the present drop test, so they would also count as recovery. I am keeping that consistent instead of special-casing it here, since changing how those sentinels are read is a separate question. Another edge: a robot that Connect could not resolve is never connected, so TryRejoin on it does nothing harmful. It is also not added to the list by Connect, which skips its drop test.

Tests should cover several things. With the five-argument constructor, a drop followed by a strong reading must leave DroppedRobots unchanged. With a factor of 1.0, a reading just above the cut-off must restore the robot and produce one "Restoring" line, while a reading in the band between the drop line and the cut-off must leave the list as it is. A factor below 0.99 must behave like 0.99. In the relay path, a dropped candidate whose reading clears the threshold must be marked S and receive the frame in the same call.

@@ -48,6 +48,12 @@
 		/// every new message.
 		/// </summary>
 		private Dictionary<string, int> msgSerial = new Dictionary<string, int>();
+		/// <summary>
+		/// Fraction of the cut-off that a dropped robot's signal must exceed before it is taken
+		/// off DroppedRobots again. Zero or less keeps drops permanent. Any positive value below
+		/// 0.99 is raised to 0.99, so one reading cannot both drop and restore a robot.
+		/// </summary>
+		private double rejoinFactor = 0;
 		
 		#region Public Methods
 		/// <summary>
@@ -55,8 +61,19 @@
 		/// Connect looks it up. Robot number c+1 maps to index c in both lists.
 		/// </summary>
 		public WSS(RoboCup2009GUIOperations mainPort, List<RobotsInformation> rNames, string aIP, int aPort, float wssCut)
+			: this(mainPort, rNames, aIP, aPort, wssCut, 0)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but a robot in DroppedRobots is restored once a signal reading is above
+		/// wssCut * rejoin. A rejoin of zero or less keeps drops permanent.
+		/// </summary>
+		public WSS(RoboCup2009GUIOperations mainPort, List<RobotsInformation> rNames, string aIP, int aPort, float wssCut, float rejoin)
 		{
 			_mainPort = mainPort;
+			if (rejoin > 0)
+				rejoinFactor = Math.Max((double)rejoin, 0.99);
 			RobotNames = rNames;
 			WSSCutOff = wssCut;
 
@@ -103,24 +120,10 @@
 				{
 					ss = GetSignalStrength(RobotNames[c].Name);
 				}
-				// With a cut-off of 80, a signal of 79.2 or less marks the robot as dropped. The
+				// With a cut-off of 80, a signal of 79.2 or less marks the robot as dropped, and
+				// with rejoining enabled a signal above the rejoin threshold restores it. The
 				// robot is still connected and read below.
-				if (ss <= WSSCutOff * 0.99)
-				{
-					bool containsRobot;
-					lock (droppedRobotsLock)
-					{
-						containsRobot = DroppedRobots.Contains(c + 1);
-					}
-					if (!containsRobot)
-					{
-						System.Console.WriteLine("Dropping Robot #" + (c + 1));
-						lock (droppedRobotsLock)
-						{
-							DroppedRobots.Add(c+1);
-						}
-					}
-				}
+				UpdateDropState(c + 1, ss);
 				
 			
 				RobotInfo[c].wssClient.Connect(new IPEndPoint(IPAddress.Parse(IP), RobotInfo[c].Port));
@@ -211,23 +214,9 @@
 				}
 				// A robot is dropped at or below 99% of the cut-off, and a direct write needs more
 				// than 95% and no drop. With a cut-off of 80, a signal of 78 is dropped at once
-				// and goes by relay, while 79.5 is written directly.
-				if (signal <= WSSCutOff * 0.99)
-				{
-					bool containsRobot;
-					lock (droppedRobotsLock)
-					{
-						containsRobot = DroppedRobots.Contains(RobotNumber);
-					}
-					if (!containsRobot)
-					{
-						System.Console.WriteLine("Dropping Robot #" + RobotNumber);
-						lock (droppedRobotsLock)
-						{
-							DroppedRobots.Add(RobotNumber);
-						}
-					}
-				}
+				// and goes by relay, while 79.5 is written directly. A dropped robot stays
+				// dropped unless rejoining is enabled and the signal clears the rejoin threshold.
+				UpdateDropState(RobotNumber, signal);
 				bool hasRobot;
 				lock (droppedRobotsLock)
 				{
@@ -292,18 +281,23 @@
 					{
 						if (c + 1 != RobotNumber)
 						{
+							float relaySignal;
+							lock (getSSLock)
+							{
+								relaySignal = GetSignalStrength(RobotNames[c].Name);
+							}
+							// A dropped candidate whose signal clears the rejoin threshold is
+							// restored before the drop test, so it can relay at once.
+							TryRejoin(c + 1, relaySignal);
 							bool droppedRobot;
 							lock (droppedRobotsLock)
 							{
 								droppedRobot = DroppedRobots.Contains(c + 1);
 							}
-							lock (getSSLock)
+							if (relaySignal > WSSCutOff * 0.95 && !droppedRobot)
 							{
-								if (GetSignalStrength(RobotNames[c].Name) > WSSCutOff * 0.95 && !droppedRobot)
-								{
-									writeToRobots.Add(c + 1);
-									relayBuffer[3 + c + 1] = (byte)'S';
-								}
+								writeToRobots.Add(c + 1);
+								relayBuffer[3 + c + 1] = (byte)'S';
 							}
 						}
 					}
@@ -418,6 +412,52 @@
 			return Convert.ToInt32(port);
 		}
 
+		/// <summary>
+		/// Adds the robot to DroppedRobots when the signal is at or below 99% of the cut-off, and
+		/// otherwise lets it rejoin if rejoining is enabled.
+		/// </summary>
+		private void UpdateDropState(int robotNumber, float signal)
+		{
+			if (signal <= WSSCutOff * 0.99)
+			{
+				bool containsRobot;
+				lock (droppedRobotsLock)
+				{
+					containsRobot = DroppedRobots.Contains(robotNumber);
+				}
+				if (!containsRobot)
+				{
+					System.Console.WriteLine("Dropping Robot #" + robotNumber);
+					lock (droppedRobotsLock)
+					{
+						DroppedRobots.Add(robotNumber);
+					}
+				}
+			}
+			else
+			{
+				TryRejoin(robotNumber, signal);
+			}
+		}
+
+		/// <summary>
+		/// Takes the robot off DroppedRobots when rejoining is enabled and the signal is above
+		/// the rejoin threshold. Returns true only if the robot was in the list.
+		/// </summary>
+		private bool TryRejoin(int robotNumber, float signal)
+		{
+			if (rejoinFactor <= 0 || signal <= WSSCutOff * rejoinFactor)
+				return false;
+			bool removed;
+			lock (droppedRobotsLock)
+			{
+				removed = DroppedRobots.Remove(robotNumber);
+			}
+			if (removed)
+				System.Console.WriteLine("Restoring Robot #" + robotNumber);
+			return removed;
+		}
+
 		#endregion
 	}
 }
